Every time a clan's member list arrives, each member's role string goes through reflection-based enum parsing, although a clan only ever uses a handful of role names. Repeated role names should be resolved cheaply, with identical results and the same exception for unknown roles.

In the member reply callback, every entry in the members list runs `System.Enum.Parse(typeof(ClanRole), ...)` on its role string and then unboxes the result. Enum.Parse is one of the slower ways to turn a string into an enum value. It looks up the enum's names and values through reflection, trims the input, tries a numeric parse, handles comma-separated flags and boxes the result. That cost is paid once per member on every open of the panel, even though a full list is the same few role names repeated many times. The callback probably runs on the main thread, during UI work, so the waste lands right where the list is built.

I want to keep Enum.Parse as the single source of truth and remember its answers. A static dictionary from the raw role string to the parsed ClanRole means each distinct string is parsed once per session. Every later occurrence is a plain ordinal lookup with no boxing. I considered building a name table up front from Enum.GetNames, but that would quietly change behaviour for inputs Enum.Parse accepts and the table would not, such as numeric strings or names with surrounding whitespace. Caching only strings that Enum.Parse has already accepted avoids that, because the mapping is Enum.Parse's own output.

The error behaviour has to stay exactly as it is. An unknown role such as "Ghost" still reaches Enum.Parse, which throws ArgumentException before anything is cached. The callback then ends before `members` is set, which is what the existing comment describes. A null role skips the lookup, because dictionary lookups reject null keys, and goes straight to Enum.Parse, which throws ArgumentNullException as it does today. The cache is static and unsynchronised. That is fine as long as ServerAPI callbacks arrive on the main thread, which is probably so for a Unity UI panel and still worth confirming. A test should check three things. Repeated and whitespace-padded role names map the same as Enum.Parse. An unknown name still throws. Numeric strings still map to their underlying value.

For example, a reply with 25 members who all have role "Member" currently makes 25 reflective parses. With the cache it makes one parse and 24 dictionary hits, and none at all when the panel is opened again. A reply containing "Ghost" throws the same ArgumentException as before. The comment at the call site needs rewording to describe the new helper while keeping its note about the exception.

@@ -37,6 +37,22 @@
 
 	private Clan clan;
 	private List<ClanMember> members;
+	// Role strings already parsed, so each distinct string goes through Enum.Parse only once.
+	private static readonly Dictionary<string, ClanRole> roleCache = new Dictionary<string, ClanRole>();
+
+	// Same result as Enum.Parse for the role string, exceptions included; repeated strings are
+	// answered from roleCache instead of being parsed again.
+	private static ClanRole ParseRole(string role)
+	{
+		ClanRole parsed;
+		if(role != null && roleCache.TryGetValue(role, out parsed))
+		{
+			return parsed;
+		}
+		parsed = (ClanRole)System.Enum.Parse(typeof(ClanRole), role);
+		roleCache[role] = parsed;
+		return parsed;
+	}
 
 
 	void Start()
@@ -109,9 +125,9 @@
 							{
 								member.playerName = "Dennilo";
 							}
-							// Enum.Parse throws ArgumentException when the role string names no
+							// ParseRole throws ArgumentException when the role string names no
 							// ClanRole member, which ends the callback before members is set.
-							member.clanRole = (ClanRole)System.Enum.Parse(typeof(ClanRole), cmResponse.GetString("role"));
+							member.clanRole = ParseRole(cmResponse.GetString("role"));
 							member.countryCode = cmResponse.GetString("country_code");
 							// Net worth and tech cards are not read from this reply and are
 							// zeroed.
